The experience curve is slow to grow and has gaps at its edges. Whenever a level just past the end of the table is requested, the whole table is thrown away and rebuilt from level 0. Turning experience back into a level steps up one level at a time, so that lookup rebuilds the table every second step.

That lookup also returns -1 for a negative or NaN total. For an infinite total it never finishes, because the running totals overflow and then never exceed the input.

Wanted:
- Each level is computed once and the table grows in larger steps.
- The lookup is fast.
- Negative and NaN totals read as zero, giving level 1.
- Totals beyond the float range give the highest level that is still finite.
- Every value the curve gives today stays exactly the same.

The curve lives in two static arrays, expToLevelMass for the per-level step and allExpToLevelMass for the running total. Both ExpToLevel and AllExpToLevel check whether the requested level fits. If it does not, they allocate both arrays at size level + 2 and call CalcExpToLevel, which fills every entry from level 0. The comment inside ExpToLevel already admits the cost: the table is recomputed rather than extended, so a walk up the levels rebuilds it every second step.

LevelToExp is exactly such a walk. It starts at AllExpToLevel(0) and calls AllExpToLevel(++level) until the running total exceeds exp. For exp 600 it asks for levels 0, 1, 2 and 3. Level 0 builds a table of 2. Level 2 throws it away and builds a table of 4. Level 3 fits, 3500 exceeds 600, and the method returns 2. For a player at level n the walk costs roughly n squared over four array writes, plus a fresh pair of allocations every other step. It repeats the walk, though not the rebuilds, on every call after the first, because each call walks from level 0 again.

There are also correctness holes at the edges. A negative exp makes the first comparison, 0 <= exp, false. The loop never runs and level-- returns -1, which the comment documents but which is no level at all. NaN does the same, because every comparison with NaN is false.

Positive infinity is worse. The steps grow by 1000 times a multiplier that rises by 10% per level, so the running total eventually overflows to infinity, probably several hundred levels in. From then on infinity <= infinity stays true, and the walk keeps reallocating and rebuilding ever larger tables until memory runs out.

The fix I want keeps both arrays but makes them grow instead of being rebuilt. A single private EnsureExpTable(level) owns the growth that is now copied into both getters. If the level is already covered it returns at once. Otherwise it picks a new size of at least double the current length, with a floor of 16 entries via MIN_EXP_TABLE_SIZE. If even that is not enough it uses level + 2, the same rule as today. It then allocates the two new arrays and copies the levels already computed with Array.Copy. Finally it calls CalcExpToLevel(from) for the new tail only. Both getters shrink to a clamp, a call to EnsureExpTable and the array read.

For CalcExpToLevel to continue where it stopped, it needs the state it used to keep in locals. The running total is easy: it is simply allExpToLevelMass[from - 1], or 0 when starting from scratch. The multiplier is not stored anywhere, so it becomes a static field, expMultiplier, starting at 1f and multiplied by 1.1f each time a level from 4 on is computed. Every level is computed exactly once, so the multiplier used for level lv is still the product of lv - 4 factors of 1.1f, taken in the same order. The running total is also summed in the same order, so the float results are bit-identical to today's. ExpToLevel for levels 1 to 5 still gives 0, 500, 3000, 4000 and 5100, and AllExpToLevel(4) still gives 7500.

I considered Array.Resize instead of allocating and copying by hand. The reason against it is the absurd-input case. Today ExpToLevel(int.MaxValue) computes level + 2 as a negative number, and new float[...] throws OverflowException. With my sizing the size also becomes level + 2 when doubling is not enough, so new float[size] throws the same exception. Array.Resize would throw ArgumentOutOfRangeException instead. Copying by hand keeps the failure as it is, and I need using System for Array and Math either way.

Doubling matters because of how the lookup grows the table. It asks for one more level than it has, and without doubling that would mean a two-entry extension each time. With doubling, the first call to anything builds 16 entries, which already holds totals far past typical play, and later growth is amortised.

For LevelToExp I first clamp NaN and negative exp to 0. I then make sure the last running total in the table passes exp, growing the table by asking for its current length until it does. "Passes" means the total is greater than exp or is positive infinity; a small PassesExp helper keeps that test in one place. The infinity clause is what ends the growth for an infinite or near-float-max exp. Once the totals overflow, the last entry passes by definition, so the loop stops.

With the table in place, I binary search for the first index that passes. The totals never decrease, because every step is zero or positive and infinity stays infinity, so the predicate is monotone. The last index is known to pass, so the search always lands on a real index. The method returns that index minus one, exactly as the old loop did with level--.

A linear scan over the now-stable array would also be correct. However, the search is barely longer and makes each call logarithmic instead of proportional to the player's level.

Checking the outputs against today's values: totals are 0, 0, 500, 3500, 7500, 12600 for levels 0 to 5. Exp 0 and 499 first pass at index 2, giving 1. Exp 500 first passes at 3, giving 2. Exp 7499 passes at 4, giving 3. Exp 7500 passes at 5, giving 4. These are the same results the existing data-table test expects. Exp 600 still gives 2, but now after one 16-entry build and four probes of the search rather than two allocations.

Exp -5 and NaN now give 1, the same as exp 0, where they used to give -1. Since levels 0 and 1 both have total 0 and exp is at least 0 after the clamp, neither can pass, so the result can never drop below 1. Positive infinity and float.MaxValue now both return the last level whose total is still finite, instead of hanging. These are the only caller-visible changes, and the task asks for them.

The file header describes CalcExpToLevel rebuilding both arrays and LevelToExp walking upward, and it would become false. It now describes growth by doubling, computing only new levels, and a search. The comment in ExpToLevel about rebuilding goes away with the code it described. The LevelToExp comment is rewritten to drop the -1 claim. The field comment about both arrays having the same length stays true, since EnsureExpTable always allocates them together.

A test should pin down several things:
- the existing values;
- that ExpToLevel and AllExpToLevel agree with a fresh computation after the table has grown in several uneven jumps, for example asking for level 3, then 40, then 20, then 300;
- that LevelToExp of a negative, a NaN and positive infinity returns 1, 1 and some finite level respectively, without hanging;
- that LevelToExp(AllExpToLevel(n)) equals n for a spread of n beyond the first 16 entries.

@@ -1,10 +1,14 @@
 /*
  * Holds fixed tuning numbers for driving, weapons, camera, score, fuel and rewards, plus an
  * experience curve that is computed on demand. ExpToLevel and AllExpToLevel share two static
- * arrays. CalcExpToLevel rebuilds both arrays together whenever a level past their end is asked
- * for. LevelToExp walks the cumulative array upward to turn an experience total back into a level.
- * Nothing is precomputed: the first call of either getter builds the table.
+ * arrays. EnsureExpTable grows both arrays together when a level past their end is asked for,
+ * at least doubling their length, keeping the levels already computed and calculating only the
+ * new ones. LevelToExp grows the cumulative array until it passes the given total and then
+ * searches it to turn an experience total back into a level.
+ * Nothing is precomputed: the first call of any getter builds the table.
  */
+using System;
+
 namespace Data
 {
     public static class Constants
@@ -72,6 +76,14 @@
         private static float[] allExpToLevelMass;
 
         /// <summary>
+        /// Growth multiplier for the next level from 4 on, kept between growths so that new
+        /// levels continue the curve instead of recomputing it from level 0.
+        /// </summary>
+        private static float expMultiplier = 1f;
+
+        private const int MIN_EXP_TABLE_SIZE = 16;
+
+        /// <summary>
         /// Returns the amount for one level step, e.g. 500 for level 2 and 4000 for level 4.
         /// Negative levels are read as level 0.
         /// </summary>
@@ -79,15 +91,7 @@
         {
             if (level < 0) level = 0;
 
-            if (expToLevelMass == null || expToLevelMass.Length <= level)
-            {
-                // Sized level + 2, so levels 0 and 1 always exist. The table is recomputed from
-                // level 0 rather than extended, so a walk up the levels rebuilds it every second
-                // step.
-                expToLevelMass = new float[level + 2];
-                allExpToLevelMass = new float[level + 2];
-                CalcExpToLevel();
-            }
+            EnsureExpTable(level);
 
             return expToLevelMass[level];
         }
@@ -100,39 +104,82 @@
         {
             if (level < 0) level = 0;
 
-            if (expToLevelMass == null || expToLevelMass.Length <= level)
-            {
-                expToLevelMass = new float[level + 2];
-                allExpToLevelMass = new float[level + 2];
-                CalcExpToLevel();
-            }
+            EnsureExpTable(level);
 
             return allExpToLevelMass[level];
         }
 
+        /// <summary>
+        /// Turns an experience total into the level it has reached. Negative and NaN totals are
+        /// read as 0, and totals beyond the float range of the curve give the last level whose
+        /// running total is still finite.
+        /// </summary>
         public static int LevelToExp(float exp)
         {
-            int level = 0;
-            float expInCurLevel = AllExpToLevel(0);
-
-            // Stops at the first level whose running total exceeds exp and then steps back one.
+            if (float.IsNaN(exp) || exp < 0f) exp = 0f;
+
+            EnsureExpTable(0);
+
+            // Grow until the last running total passes exp. The totals overflow to infinity
+            // several hundred levels in, so growth also stops there instead of running forever.
+            while (!PassesExp(allExpToLevelMass[allExpToLevelMass.Length - 1], exp))
+            {
+                EnsureExpTable(allExpToLevelMass.Length);
+            }
+
+            // Finds the first level whose running total exceeds exp and then steps back one.
             // For exp 600 the totals 0, 0 and 500 pass and 3500 does not, giving level 2. Exp 0
-            // gives level 1, and a negative exp leaves the loop at once and returns -1.
-            while (expInCurLevel <= exp)
-            {
-                expInCurLevel = AllExpToLevel(++level);
-            }
-
-            level--;
-            return level;
-        }
-
-        private static void CalcExpToLevel()
-        {
-            float multiplier = 1f;
-            float allExp = 0f;
-
-            for (int lv = 0; lv < expToLevelMass.Length; lv++)
+            // gives level 1, and since levels 0 and 1 never pass, the result is at least 1.
+            int low = 0;
+            int high = allExpToLevelMass.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (PassesExp(allExpToLevelMass[mid], exp))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+
+            return low - 1;
+        }
+
+        private static bool PassesExp(float total, float exp)
+        {
+            return total > exp || float.IsPositiveInfinity(total);
+        }
+
+        private static void EnsureExpTable(int level)
+        {
+            int calculated = expToLevelMass == null ? 0 : expToLevelMass.Length;
+            if (level < calculated) return;
+
+            // Sized at least level + 2, so levels 0 and 1 always exist.
+            int size = Math.Max(calculated * 2, MIN_EXP_TABLE_SIZE);
+            if (size <= level) size = level + 2;
+
+            var steps = new float[size];
+            var totals = new float[size];
+            if (calculated > 0)
+            {
+                Array.Copy(expToLevelMass, steps, calculated);
+                Array.Copy(allExpToLevelMass, totals, calculated);
+            }
+
+            expToLevelMass = steps;
+            allExpToLevelMass = totals;
+            CalcExpToLevel(calculated);
+        }
+
+        private static void CalcExpToLevel(int from)
+        {
+            float allExp = from > 0 ? allExpToLevelMass[from - 1] : 0f;
+
+            for (int lv = from; lv < expToLevelMass.Length; lv++)
             {
                 if (lv <= 1)
                 {
@@ -150,9 +197,9 @@
                 {
                     // From level 4 on, each step adds 1000 times a multiplier that grows by 10%
                     // per level, giving 4000, 5100 and 6310 for levels 4, 5 and 6.
-                    expToLevelMass[lv] = expToLevelMass[lv - 1] + 1000f * multiplier;
-
-                    multiplier *= 1.1f;
+                    expToLevelMass[lv] = expToLevelMass[lv - 1] + 1000f * expMultiplier;
+
+                    expMultiplier *= 1.1f;
                 }
 
                 // allExp carries the sum so far, so allExpToLevelMass[lv] already includes the
